If rebuilding a layer's child nodes throws, the layer stays marked as updating and never rebuilds again. If toggling visibility throws partway, the SetVisibility transaction is never closed. Either failure should still propagate, but leave the editor able to keep working.

UpdateLayout calls SetIsUpdating(true), runs FillProperties, and then calls SetIsUpdating(false) on the next line. If FillProperties throws, the reset never runs. That can happen while building a LayerScript or ParticleFluxFunction for an odd link. After that, every later call sees IsUpdating() as true and returns false without touching the children. Changing FluxFunction or Evaluator would no longer rebuild the layer until the editor is reopened.

OnSetVisibility has the same shape. It opens a global transaction with CreateAndRegisterGlobalTransaction, sets Descriptor.IsVisible on the layer and on each trail evolver, and only then calls InvokeEndLastTransaction. An exception from any of those setters, or from reading visibility.Value, leaves the transaction registered but never ended. Later actions would then probably be folded into it or nest inside it.

The fix that fits both methods is a try/finally. The flag reset and the transaction end go in the finally block, and the body goes in the try. I don't want to catch and swallow the exception. Callers should still see the failure, and the file never catches anything elsewhere. The using (new Scope()) block around the visibility change stays as it is; the try/finally sits inside it, just after the transaction is opened. I also considered moving SetIsUpdating(false) before the return and handling errors separately, but that still misses the throwing path.

For a normal run nothing changes. UpdateLayout with no update in progress still runs FillProperties once and returns true. A call made during an update still returns false. A visibility toggle from true to false still sets the layer and all its trails inside one transaction that is closed at the end.

For a failing run, today FillProperties throwing leaves IsUpdating() true, so the next UpdateLayout returns false. After the change the exception still escapes, but the next UpdateLayout runs and returns true. A test should force FillProperties or a trail's IsVisible setter to throw. It should then check that a later UpdateLayout returns true, and that the action manager has no open transaction. I also update the UpdateLayout summary and the OnSetVisibility comment so they state this behaviour.

@@ -89,18 +89,23 @@
             {
                 // Expects a non-null visibility, since .Value is read. The layer and all its trail
                 // evolvers change inside one global transaction, so the toggle is a single
-                // undoable action.
+                // undoable action. The transaction is ended even if a setter throws.
                 using (new Scope())
                 {
                     BaseObject.File.ActionManager.CreateAndRegisterGlobalTransaction("SetVisibility", "SetVisibility Node");
-
-                    Descriptor.IsVisible = visibility.Value;
-                    var evoS = GetAllSubParticleNodeType<ParticleEvolverTrail>(this);
-                    foreach (var evo in evoS)
+                    try
                     {
-                        evo.Descriptor.IsVisible = visibility.Value;
+                        Descriptor.IsVisible = visibility.Value;
+                        var evoS = GetAllSubParticleNodeType<ParticleEvolverTrail>(this);
+                        foreach (var evo in evoS)
+                        {
+                            evo.Descriptor.IsVisible = visibility.Value;
+                        }
                     }
-                    BaseObject.File.ActionManager.InvokeEndLastTransaction();
+                    finally
+                    {
+                        BaseObject.File.ActionManager.InvokeEndLastTransaction();
+                    }
                 }
             }
         }
@@ -136,17 +141,22 @@
         }
         /// <summary>
         /// Reentrancy guard: a call made while an update is already running returns false and
-        /// leaves the children alone. Returns true only when FillProperties actually ran.
+        /// leaves the children alone. Returns true only when FillProperties actually ran. The guard
+        /// is cleared even when FillProperties throws; the exception still propagates.
         /// </summary>
         public bool UpdateLayout(object o)
         {
             if (!IsUpdating())
             {
                 SetIsUpdating(true);
-
-                FillProperties();
-
-                SetIsUpdating(false);
+                try
+                {
+                    FillProperties();
+                }
+                finally
+                {
+                    SetIsUpdating(false);
+                }
                 return true;
             }
             return false;
